With damping at full, the shape reports a high-band RT60 of exactly zero seconds, so the 8 kHz line has no tail at all. A setting a hair below full still gives a few tenths of a second, so the last step of the control makes the line vanish. Full damping should give a short, finite high-band decay that follows on smoothly from the settings just below it. Values within a fraction of a percent of full may read slightly longer than today. Other damping settings, the broadband decay and the window should stay as they are.

The trouble starts where FromPlate turns damping into high-band loss. It computes open as one minus the square of the clamped damping, then adds twice the natural log of the filter's 8 kHz magnitude to low. At damping 1, open is 0. OnePoleMagnitude returns open over a square root that is kept above zero, so the magnitude is exactly 0 and its log is negative infinity. That makes high negative infinity too, and Rt60 divides a finite number by it and returns 0. The MathF.Min with low60 then keeps the 0.

Nothing throws, which makes this easy to miss. Take a circuit of about 0.725 s and a per-pass gain of 0.9, so low is about -0.421 and the broadband RT60 is about 11.9 s. At damping 0.999, open is about 0.002 and so is the magnitude; twice its log is about -12.43, and the high band gets about 0.39 s. At damping 1 the same plate gets 0 s. The loss grows only logarithmically as the filter closes, so the decay time shrinks slowly all the way up and then drops off a cliff at the last value.

A zero is also wrong for what is being modelled. The loss is counted as two filter passes per circuit, and sound has to travel to a filter before the filter can remove it. Once a single pass takes 60 dB, the band has fallen by the whole RT60 range at that pass. Making the filter stronger cannot bring that moment forward. So 60 dB per pass is a natural limit on the damping loss, and anything beyond it only makes the average slope steeper than the travel time allows.

I therefore hold the log loss of one damping pass at the log of 0.001, in a small helper, DampingLoss, that wraps OnePoleMagnitude. With the example plate at damping 1, high becomes -0.421 minus 13.816, about -14.24, and the high band gets about 0.35 s. At 0.999 the loss per pass is about 6.21, still inside the limit of 6.91, so that setting keeps its 0.39 s. The limit starts to act at a damping of roughly 0.9995, and from there to full the result is flat. At 0.9999, for instance, the reading moves from about 0.29 s to the same 0.35 s.

The obvious alternative is a minimum on high60 itself, either a fixed number of milliseconds or half a circuit. A fixed number ignores plate size, while the capped loss still scales with the circuit through Rt60. Half a circuit scales, but it misbehaves on short decays: with the same circuit and a low of -25, low60 is about 0.2 s, below half a circuit, so the minimum with low60 would make both bands equal whatever the damping. Limiting the loss leaves high at about -38.8 there and gives about 0.13 s, still clearly shorter than the broadband time. Clamping damping to something like 0.999 would also avoid the zero, but it hides the reason in an arbitrary setting limit.

I leave OnePoleMagnitude alone, because a closed filter really does have zero magnitude and other code may probably call it for that. The 60 dB log already appears inside Rt60 as MathF.Log(.001f), and the limit has to mean the same ratio, so both read one static field, LnSixtyDb. It is computed by the same call, so Rt60 keeps its arithmetic. The field cannot be a const, since MathF.Log is not a constant expression.

The broadband side stays as it is. low has the same shape of problem if the per-pass gain is ever 0, but whether PerPassGain can return that still has to be checked, and limiting it could shift the broadband time that users dial in. If low is infinite, high is too, as today. The window is chosen from predelay plus low60, so it does not move. A lossless plate, with low at 0, still reports an infinite broadband time, and full damping now gives its high band a finite one instead of zero.

Tests should pin that full damping gives a positive, finite HighRt60Seconds no longer than Rt60Seconds, that the high-band time never rises as damping goes from 0 to 1, and that damping 0 keeps the two times equal. A mid setting such as 0.5 should match the uncapped formula, which guards against the limit acting too early. A short-decay case at full damping should show the high band strictly below the broadband one. I would also check that doubling the size at a fixed per-pass gain doubles the full-damping time, though that depends on how PerPassGain uses size, so such a test probably has to pick decay to suit.

@@ -1,8 +1,9 @@
 /*
  * Turns plate settings into a straight-line reverb decay model with separate broadband and 8 kHz
  * RT60 values. FromFace maps face controls onto plate decay and size, and FromPlate derives both
- * decay times from the per-pass gain and the damping. LevelDb and HighLevelDb then read those
- * slopes after the predelay, never dropping below FloorDb.
+ * decay times from the per-pass gain and the damping. The damping loss counts for at most 60 dB per
+ * filter pass, so full damping still leaves a short high-band tail. LevelDb and HighLevelDb then
+ * read those slopes after the predelay, never dropping below FloorDb.
  */
 using Selbevex.Audio.Dsp;
 using Selbevex.Core;
@@ -18,6 +19,9 @@
     public const float HighFrequencyHz = 8000f;
     public const float SampleRate = 48000f;
     public const float FloorDb = -66f;
+    // Natural log of a 60 dB drop in amplitude, about -6.908: the drop that defines RT60 and the most
+    // that one pass through the damping filter can count for.
+    private static readonly float LnSixtyDb = MathF.Log(.001f);
     private static readonly float[] Windows = [0.25f, 0.5f, 1, 1.5f, 2, 3, 4, 6, 8, 10, 15, 20, 30];
 
     public static ReverbDecayShape FromPlate(float predelaySeconds, float decay, float size, float damping)
@@ -29,9 +33,10 @@
         // gives about -0.421.
         float low = 4 * MathF.Log(gain);
         float open = 1 - Math.Clamp(damping, 0f, 1f) * Math.Clamp(damping, 0f, 1f);
-        // The high band also loses twice the damping filter's magnitude at 8 kHz each circuit;
-        // damping 0 makes open 1, so high equals low.
-        float high = low + 2 * MathF.Log(OnePoleMagnitude(open, HighFrequencyHz, SampleRate));
+        // The high band also passes the damping filter twice each circuit. Damping 0 makes open 1,
+        // so high equals low; damping 1 makes open 0, and each pass then costs the full 60 dB
+        // limit, which adds about -13.8 to low.
+        float high = low + 2 * DampingLoss(open);
         float low60 = Rt60(circuit, low);
         float high60 = MathF.Min(low60, Rt60(circuit, high));
         float predelay = Math.Clamp(predelaySeconds, 0f, .5f);
@@ -63,7 +68,7 @@
     }
 
     private static float Rt60(float circuitSeconds, float lnLossPerCircuit) =>
-        lnLossPerCircuit >= 0 ? float.PositiveInfinity : MathF.Log(.001f) * circuitSeconds / lnLossPerCircuit;
+        lnLossPerCircuit >= 0 ? float.PositiveInfinity : LnSixtyDb * circuitSeconds / lnLossPerCircuit;
 
     internal static float OnePoleMagnitude(float open, float hz, float sampleRate)
     {
@@ -71,4 +76,14 @@
         float omega = 2 * MathF.PI * hz / sampleRate;
         return open / MathF.Sqrt(MathF.Max(1e-12f, 1 - 2 * a * MathF.Cos(omega) + a * a));
     }
+
+    // Natural-log loss of one pass through the damping filter at 8 kHz, held at 60 dB. Sound has to
+    // travel to the filter before it can be removed, so once a single pass ends the tail, a stronger
+    // filter cannot end it sooner. The limit also keeps a closed filter, whose magnitude is 0, from
+    // giving an infinite loss and a decay of zero seconds.
+    private static float DampingLoss(float open)
+    {
+        float magnitude = OnePoleMagnitude(open, HighFrequencyHz, SampleRate);
+        return MathF.Max(LnSixtyDb, MathF.Log(magnitude));
+    }
 }
